Saving reading settings for the rule book always writes both navWidth and helpCollapsed. A request that carries only one of them therefore resets the other to its default, and the user's stored choice is lost. The page should be able to save a single setting on its own. Any setting missing from a save request, even both, should keep its stored value. Complete saves, limits and defaults stay as they are.

The SaveBookConfig case takes its settings from payload["config"], or from the payload itself, and passes them through FilterConfig before calling saveConfig. FilterConfig always builds a complete object with helpCollapsed and navWidth, and it fills a missing key with true or 260. Those defaults make sense when nothing has been stored. In a save they are wrong, because a key that is absent from the request is treated as a request for the default, and the result overwrites what was stored.

Suppose the stored settings are helpCollapsed false and navWidth 400. If the page sends a config holding only navWidth 320, the present lines save helpCollapsed true and navWidth 320, so the help panel setting flips although nobody touched it. With the new lines the saved object is helpCollapsed false and navWidth 320. In the other direction, a request holding only helpCollapsed true currently saves navWidth 260, and afterwards it saves navWidth 400.

I want the fallback order to be the request, then the stored settings, then the fixed default. FilterConfig is already the single place that picks the keys and clamps the width, so I give it an optional second argument, stored, and the save case passes the result of LoadConfig(loadConfig). Calls with one argument behave as before, because a null stored object leads straight to 260 and true. The alternative is to merge the request into the stored JSON before filtering. However, a merge would need its own rule for a key that is present with a JSON null, whereas the ?? chain treats that key like a missing one. Requiring the page to send both keys every time would leave the silent reset in place for any request that forgets one.

The clamp still runs last, so a requested navWidth of 900 is saved as 600, and a width taken from the stored settings is held between 180 and 600 as well. A request with neither key now rewrites the stored values, where today it writes the defaults. If the page relies on an empty save as a reset, it would have to send the default values explicitly, so that still has to be checked. LoadConfig probably returns the defaults when there is no load callback or the stored text is unreadable, and in that case a partial save gives what it gives today. The cost is one extra read of the stored settings per save, which is small for two values.

The saved object keeps the same two keys in the same order, and the reply is still Success(null), so neither the stored format nor the page's handling of the reply has to change. The ribbon code calls Show, whose signatures are not affected. A test should capture the text passed to saveConfig and pin down four cases: only navWidth sent, only helpCollapsed sent, both sent with the stored values ignored, and a single key sent with no stored settings, where the other key takes its default.

@@ -116,7 +116,10 @@
                                 // Settings may arrive nested under "config" or as the payload
                                 // itself; either way only the filtered keys are saved.
                                 JObject source = payload["config"] as JObject ?? payload;
-                                saveConfig(FilterConfig(source).ToString(Formatting.None));
+                                // The page may send a single setting; the stored settings supply
+                                // whatever it leaves out, so saving one never resets the other.
+                                var stored = LoadConfig(loadConfig);
+                                saveConfig(FilterConfig(source, stored).ToString(Formatting.None));
                                 response = Success(null);
                                 break;
                             }
@@ -348,15 +351,21 @@
         }
 
         /// <summary>
-        /// Keeps only helpCollapsed and navWidth, so unknown keys are dropped. navWidth defaults to
-        /// 260 and is clamped to 180–600 (900 becomes 600, 100 becomes 180), and helpCollapsed
-        /// defaults to true.
-        /// </summary>
-        private static JObject FilterConfig(JObject source)
-        {
-            var navWidth = source?.Value<int?>("navWidth") ?? 260;
+        /// Keeps only helpCollapsed and navWidth, so unknown keys are dropped. A key missing from
+        /// source is taken from stored when that is given, and only then from the defaults.
+        /// navWidth defaults to 260 and is clamped to 180–600 (900 becomes 600, 100 becomes 180),
+        /// and helpCollapsed defaults to true.
+        /// </summary>
+        private static JObject FilterConfig(JObject source, JObject stored = null)
+        {
+            var navWidth = source?.Value<int?>("navWidth")
+                ?? stored?.Value<int?>("navWidth")
+                ?? 260;
+            var helpCollapsed = source?.Value<bool?>("helpCollapsed")
+                ?? stored?.Value<bool?>("helpCollapsed")
+                ?? true;
             var config = new JObject();
-            config["helpCollapsed"] = source?.Value<bool?>("helpCollapsed") ?? true;
+            config["helpCollapsed"] = helpCollapsed;
             config["navWidth"] = Math.Max(180, Math.Min(600, navWidth));
             return config;
         }
